A contact in the list can be looked up by its key but can only be removed by its position. Code that holds a key has to work out the position itself first, repeating the search the list already does. Callers should be able to remove a contact by key, with an unknown key reported exactly as it is on lookup. Existing lookups and removal by position must behave as before.

`GetItem(string sKey)` walks the list, compares each contact's `m_key` string with the key it was given, and hands back the contact it finds. Along the way it knows the position, in `step`, but drops it on return. `Remove` accepts only `iIndex`, an integer. So someone who has a key can get the contact but not the number that removal needs, and must write the same walk again outside the class. The calling code I know of builds its list by adding entries as it reads them, so it has no natural reason to keep track of positions.

The need is therefore for the existing search to give up its position. I turn the loop in `GetItem` into a private `FindIndex` that returns `step`, and let `GetItem` read the contact at that position. The new `Remove(string sKey)` passes the same result to `List.RemoveAt`. The alternative is to put another copy of the loop in the removal method, but then lookup and removal could drift apart on what counts as a match. Calling `GetItem` and then removing the object it returns would search twice, and the second search would go by object equality instead of by key.

Take a list with keys "10", "20" and "20". Today `GetItem("20")` returns the contact at position 1, and it still does, because `FindIndex` stops at the first match. `Remove("20")` does not compile today; with the overload it takes out position 1 and leaves "10" and the later "20". `GetItem("99")` throws `MxFindObjectException` now and afterwards, and `Remove("99")` throws the same exception before `RemoveAt` is reached, so all three contacts stay. I prefer that to a silent no-op, since a missing key is already an error on lookup.

The two overloads can be confused when keys look like numbers. On that same list, `Remove(1)` means the second position, while `Remove("1")` means a key that does not exist and throws. The parameter comment says so. A null key never compares equal, so it also ends in `MxFindObjectException`. The comparison remains `CompareTo`, which is culture-sensitive, so removal accepts exactly the keys that lookup accepts. The comment above the loop calls the match ordinal, which contradicts the one beside the comparison, so I drop that word while rewording it for a search that yields a position. The closing comment about a null return changes for the same reason.

Tests should pin down removal of a key in the middle, with the remaining order checked, and removal with duplicate keys, where only the earlier contact goes. They should also cover an unknown key, which must throw and leave the count unchanged, and the difference between `Remove(1)` and `Remove("1")`. A check that `GetItem` still returns the first match and still throws for a missing key covers the part that moves.

@@ -21,6 +21,16 @@
         public int Add(Contact pContact)
         {
             return List.Add(pContact);
+        }
+        /// <summary>
+        /// Remove the first Contact whose key is sKey
+        /// </summary>
+        /// <param name="sKey">string key, not a position in the list</param>
+        public void Remove(string sKey)
+        {
+            // An unknown key throws MxFindObjectException, as GetItem does, and the list keeps
+            // all its contacts.
+            List.RemoveAt(FindIndex(sKey));
         }
         /// <summary>
         /// Remove annoted Contact
@@ -67,8 +77,17 @@
         /// <returns>corresponding item</returns>
         public Contact GetItem(string sKey)
         {
-            // Linear search by ordinal match on the key's string form; the first match wins, so
-            // with duplicate keys the earlier contact is returned.
+            return List[FindIndex(sKey)] as Contact;
+        }
+        /// <summary>
+        /// Position of the first Contact whose key is sKey
+        /// </summary>
+        /// <param name="sKey">string key</param>
+        /// <returns>index of the corresponding item</returns>
+        private int FindIndex(string sKey)
+        {
+            // Linear search on the key's string form; the first match wins, so with duplicate
+            // keys the position of the earlier contact is returned.
             int step = 0;
             while (step < this.List.Count)
             {
@@ -79,11 +98,11 @@
                 // current culture ignores can still match.
                 if (0 == (contact.m_key.ToString()).CompareTo(sKey))
                 {
-                    return contact;
+                    return step;
                 }
                 step++;
             }
-            // Not finding the key is reported as MxFindObjectException, never as a null return.
+            // Not finding the key is reported as MxFindObjectException, never as a negative index.
             throw (new MxFindObjectException(sKey));
         }
 
